The two passage drag questions do far more work than needed when they load, when a phrase is picked, and when the draggable is dropped or closed. Matching a phrase to its corrected text walks every pair each time. The same word lists and the draggable's text are fetched again for each element examined, though they do not change during the step. Make this work happen once per load or once per event, so that picking and dropping stay responsive. Choices, scores, prompts and highlights must stay the same, and a text with no match or several matches must still raise the same exception type.

The passage questions rest on a list of pairs, each holding a phrase from the passage and its corrected text. The loading step fills that list, and from then on every interaction searches it with Single and a predicate. Single has to visit the whole list even after it finds a match, because it must prove there is no second one. So each lookup costs a full pass, whichever phrase the user picks.

The passes are made dearer by what the predicates do. When a phrase is dropped on the effect box, the reverse lookup compares each value with _draggable_3.GetText(), so the text is read from the draggable once per pair. The scoring expression does the same inside IndexOf. The lookups for the effect answer go further and evaluate _data["CarnivalSelectableCorrected"][3] inside the predicate, repeating a keyed fetch and an index for every pair. None of these values changes while the predicate runs.

Loading has the same habit. The loop condition fetches _data["CarnivalSelectable"] and calls Count() on every test, and the body fetches a list three more times per iteration. With five phrases that is six fetches from the condition and fifteen from the body, twenty-one in all, to read two lists. Holding both lists and the count in locals brings it to two fetches and one Count() call, with the same choices and pairs added in the same order.

A concrete drop shows the difference. Suppose there are five pairs and the user's first drop is the correct text at index 3. Today GetText() runs five times in the reverse lookup, once in the comparison, probably four times in IndexOf if it stops at the first match, and once more to fill the effect box, so about eleven reads. After the change it runs once and the result is reused. The stored response is still index 3 plus one, which is 4, and the effect box receives the same string.

A second wrong drop is the heavier case for the data lists. With the same five pairs, one fetch decides that the answer is wrong, and two separate searches for the answer phrase each fetch the list five times, giving eleven. The new lines fetch the list once, resolve the phrase once, and pass that phrase to both AddChoice and HighlightChoice. The passage still ends up with the single correct phrase, highlighted at occurrence 1.

For the matching itself I want hashed access in both directions, since a press goes from phrase to corrected text and a drop goes back. A pair of dictionaries is the obvious candidate, but it changes how bad data behaves. Dictionary.Add throws while loading if two entries share a key, assigning through the indexer silently keeps the last one, and reading a missing key raises KeyNotFoundException instead of the InvalidOperationException that Single raises today.

ILookup avoids all of that. It accepts repeated keys, returns an empty sequence for an unknown key, and lets me keep Single on the small group it returns. A missing text and an ambiguous one therefore still raise InvalidOperationException, and still at the moment of the lookup and not earlier. Only the framework's message wording differs slightly, because the parameterless Single speaks of elements where the predicate form speaks of matching elements. The default string comparer is ordinal, just like the == in the present predicates, so nothing starts or stops matching because of case or culture.

I build both lookups straight after the loop, from the whole of _selectablesPairs_3 and not only from the entries just added. Those lines append to the list without clearing it, so if the step is ever loaded again on the same object, the list may hold each pair twice. Today that makes Single throw on the next pick, and a lookup over the full list does the same. Whether that accumulation deserves its own treatment is a separate question, and I do not want a speed change to settle it quietly.

The pair list itself stays, and is still filled as before, because other parts of this partial class probably read it, the cause drop handler being the likely one. The lookups are a snapshot, though, so it still has to be checked that nothing else adds to or removes from the list after loading. The new fields and helpers are private, and Test_SpecialEffects, which derives from this class and calls the base state methods, keeps the same methods to call.

The cause question rebuilds its choices from every corrected text except the effect answer, and there the nesting is plainest. With five texts, the filter fetches the list again for each one, on top of the initial fetch, and each of the four survivors triggers a scan of five pairs, so twenty comparisons. Reading the list and the answer once and resolving each survivor through the reverse lookup leaves one fetch and four hashed reads. The choices appear in the same order as now, because the source sequence and the filter are the same.

In the drop handler I read the dropped text and the list only once the drop is known to be on the effect box, just before the phrase is removed. A drop elsewhere therefore does no extra work. The close handler follows the same rule: it resolves the answer phrase only when at least two attempts have been made, so an early close stays as cheap as it is now. I leave the IndexOf call in place, since it runs only on the first attempt and is cheap once its predicate compares against a local.

With lists this short, each saving is small in absolute terms, and I would not claim more than less repeated work on every pick and drop. Tests should pin down behaviour: a first correct drop records response 4 with NumCorrect 1, a first wrong drop records its own position with NumCorrect 0, and a second wrong drop leaves only the answer phrase. The cause question should offer every phrase but that one, in list order, and an unknown or duplicated text should still raise InvalidOperationException when it is looked up.

@@ -267,13 +267,19 @@
                     _passageText_3.ChangeParentTo(_textBackdropGraphic_3, false);
                     // Each CarnivalSelectable phrase becomes a choice and is paired by index with
                     // its CarnivalSelectableCorrected text, so the corrected list needs at least
-                    // as many entries. The handlers look pairs up with Single in both directions,
-                    // which throws unless each key and each value matches exactly one pair.
-                    for (var i = 0; i < _data["CarnivalSelectable"].Count(); i++)
-                    {
-                        _passageText_3.AddChoice(_data["CarnivalSelectable"][i], 1);
-                        _selectablesPairs_3.Add(new KeyValuePair<string, string>(_data["CarnivalSelectable"][i], _data["CarnivalSelectableCorrected"][i]));
-                    }
+                    // as many entries. Both lists are fetched once, ahead of the loop.
+                    var selectableTexts = _data["CarnivalSelectable"];
+                    var correctedTexts = _data["CarnivalSelectableCorrected"];
+                    var selectableCount = selectableTexts.Count();
+                    for (var i = 0; i < selectableCount; i++)
+                    {
+                        _passageText_3.AddChoice(selectableTexts[i], 1);
+                        _selectablesPairs_3.Add(new KeyValuePair<string, string>(selectableTexts[i], correctedTexts[i]));
+                    }
+                    // The handlers look pairs up in both directions, so each direction is hashed
+                    // here once. The lookups cover the whole list and keep repeated entries.
+                    _correctedByPhrase_3 = _selectablesPairs_3.ToLookup(x => x.Key, x => x.Value);
+                    _phraseByCorrected_3 = _selectablesPairs_3.ToLookup(x => x.Value, x => x.Key);
                     _passageText_3.Enable();
                     _passageText_3.ChoicePressed += OnChoicePressedFromEffect2_3;
                     _passageText_3.HighlightChoiceWhenSelected = true;
@@ -338,7 +344,7 @@
             // Centres the draggable on the backdrop: its midpoint minus half the draggable's size.
             // For example, midpoint (400,100) with a 120x40 box gives (340,80).
             _draggable_3.Location = _textBackdropGraphic_3.GetMidPoint() - new Point(_draggable_3.Width / 2, _draggable_3.Height / 2);
-            _draggable_3.SetText(_selectablesPairs_3.Single(x => x.Key == e.ChoicePressed).Value);
+            _draggable_3.SetText(CorrectedForPhrase_3(e.ChoicePressed));
 
             _passageText_3.Disable();
 
@@ -358,14 +364,21 @@
 
                 _passageText_3.Enable();
                 _passageText_3.ClearSelections();
+
+                // Read once per drop; neither the dropped text nor the list changes while the drop
+                // is being handled.
+                var droppedText = _draggable_3.GetText();
+                var correctedTexts = _data["CarnivalSelectableCorrected"];
+
                 // The dropped phrase is found again by reverse lookup from its corrected text and
                 // removed, so it is not offered again. The draggable is moved far off-screen
                 // rather than disposed, because the next pick reuses it.
-                _passageText_3.RemoveChoice(_selectablesPairs_3.Single(x => x.Value == _draggable_3.GetText()).Key, 1);
+                _passageText_3.RemoveChoice(PhraseForCorrected_3(droppedText), 1);
                 _draggable_3.Location = new Point(-10000, -10000);
 
                 // The effect answer is the fourth corrected text.
-                if (_data["CarnivalSelectableCorrected"][3] == _draggable_3.GetText()) // Correct answer
+                var effectAnswer = correctedTexts[3];
+                if (effectAnswer == droppedText) // Correct answer
                 {
                     // A score is recorded only when attempts is 1, in either branch, so
                     // EFFECT_SKILL_NAME is added to _scores_3 once per pass. The response stores
@@ -376,11 +389,11 @@
                         {
                             NumCorrect = 1
                         };
-                        score.Responses.Add(new ActivityQuestionInfo(1, 1, (short)(_data["CarnivalSelectableCorrected"].IndexOf(x => x == _draggable_3.GetText()) + 1)));
+                        score.Responses.Add(new ActivityQuestionInfo(1, 1, (short)(correctedTexts.IndexOf(x => x == droppedText) + 1)));
                         _scores_3.Add(EFFECT_SKILL_NAME, score);
                     }
 
-                    _effectBox_3.SetText(_draggable_3.GetText());
+                    _effectBox_3.SetText(droppedText);
                     _effectBox_3.Unhighlight();
                     _effectBox_3.Disable();
 
@@ -402,7 +415,7 @@
                         {
                             NumCorrect = 0
                         };
-                        score.Responses.Add(new ActivityQuestionInfo(1, 1, (short)(_data["CarnivalSelectableCorrected"].IndexOf(x => x == _draggable_3.GetText()) + 1)));
+                        score.Responses.Add(new ActivityQuestionInfo(1, 1, (short)(correctedTexts.IndexOf(x => x == droppedText) + 1)));
                         _scores_3.Add(EFFECT_SKILL_NAME, score);
                     }
 
@@ -421,8 +434,9 @@
                         _passageText_3.RemoveAllChoices();
                         // Maps the effect answer back to its passage phrase, makes it the only
                         // choice and highlights it.
-                        _passageText_3.AddChoice(_selectablesPairs_3.Single(x => x.Value == _data["CarnivalSelectableCorrected"][3]).Key, 1);
-                        _passageText_3.HighlightChoice(_selectablesPairs_3.Single(x => x.Value == _data["CarnivalSelectableCorrected"][3]).Key, 1);
+                        var answerPhrase = PhraseForCorrected_3(effectAnswer);
+                        _passageText_3.AddChoice(answerPhrase, 1);
+                        _passageText_3.HighlightChoice(answerPhrase, 1);
                     }
                     // Restores the general reminder, replacing the drag reminder set when the
                     // phrase was picked.
@@ -449,9 +463,32 @@
             _passageText_3.ClearSelections();
             if (_effectAttempts_3 >= 2)
             {
-                _passageText_3.HighlightChoice(_selectablesPairs_3.Single(x => x.Value == _data["CarnivalSelectableCorrected"][3]).Key, 1);
+                _passageText_3.HighlightChoice(PhraseForCorrected_3(_data["CarnivalSelectableCorrected"][3]), 1);
             }
             _draggable_3.Location = new Point(-10000, -10000);
+        }
+
+        // Hashed views of _selectablesPairs_3, one per direction. QuestionEffectState_3 case 0
+        // builds them right after it fills the list.
+        private ILookup<string, string> _correctedByPhrase_3;
+        private ILookup<string, string> _phraseByCorrected_3;
+
+        /// <summary>
+        /// Gives the corrected text paired with a passage phrase. Single throws unless exactly one
+        /// pair has that phrase.
+        /// </summary>
+        private string CorrectedForPhrase_3(string phrase)
+        {
+            return _correctedByPhrase_3[phrase].Single();
+        }
+
+        /// <summary>
+        /// Gives the passage phrase paired with a corrected text. Single throws unless exactly one
+        /// pair has that text.
+        /// </summary>
+        private string PhraseForCorrected_3(string corrected)
+        {
+            return _phraseByCorrected_3[corrected].Single();
         }
 
         private void OnInstructEffectAudioStopped2_3(object sender, AudioSequenceEventArgs e)
@@ -503,9 +540,11 @@
                     // phrases removed after wrong effect drops.
                     _passageText_3.RemoveAllChoices();
 
-                    foreach (var text in _data["CarnivalSelectableCorrected"].Where(x => x != _data["CarnivalSelectableCorrected"][3]).Select(text => _selectablesPairs_3.Single(x => x.Value == text).Key))
-                    {
-                        _passageText_3.AddChoice(text, 1);
+                    var correctedTexts = _data["CarnivalSelectableCorrected"];
+                    var effectAnswer = correctedTexts[3];
+                    foreach (var corrected in correctedTexts.Where(x => x != effectAnswer))
+                    {
+                        _passageText_3.AddChoice(PhraseForCorrected_3(corrected), 1);
                     }
 
                     break;
@@ -538,7 +577,7 @@
         private void OnChoicePressedFromCause2_3(object sender, ChoicePressEventArgs e)
         {
             _draggable_3.Location = _textBackdropGraphic_3.GetMidPoint() - new Point(_draggable_3.Width / 2, _draggable_3.Height / 2);
-            _draggable_3.SetText(_selectablesPairs_3.Single(x => x.Key == e.ChoicePressed).Value);
+            _draggable_3.SetText(CorrectedForPhrase_3(e.ChoicePressed));
 
             _passageText_3.Disable();
 
